Year-wide ledger maintenance can only be asked for one financial year or for every year at once. Someone who wants to recalculate, check, erase or remove opening transactions for a few chosen years has to loop over them, and an empty year slipping into that loop widens the work to all years. Let callers hand over a list of years for each of these four jobs and get one result per year, in the order given. Every year should be checked before anything is sent, and an empty entry refused. Existing single-year calls must behave as they do now.

The maintenance methods here each take a single CompanyFinanceYear. RecalcSumtables, CheckSumtables and EraseAllTransactions hand that year and a Guid to CallMethod, which writes one small date and returns one error code. The date is the year's _ToDate when there is a year, and DateTime.MinValue when there is none, which stands for all years. So the choice today is one year or everything, with nothing in between. RemovePrimoTransactions likewise takes one year and passes the remove flag to GeneratePrimoTransactions.

A caller who wants three years out of ten has to write the loop. That is not hard, but the loop has a nasty corner. CallMethod only runs CheckCompany when the year is not null, and a null is perfectly valid input there. If a list built from a grid or a lookup holds a null, the loop does not fail; it asks for all years. For a recalculation that costs time. For EraseAllTransactions it removes far more than was meant, and it does so after some of the intended years have already gone out.

I want a list form of each of the four jobs, where a null entry is an error and not a wildcard. The meaning of null in the single-year methods has to stay, because callers may depend on it. The two readings can live side by side: a lone null still means all years, while a list names exactly the years it contains.

My first thought is to add overloads of the same names taking a sequence or a params array. That breaks compatibility. A call such as RecalcSumtables(null) compiles today, and with a second overload accepting another reference type the compiler could no longer choose between them. So the list methods get their own names ending in ForYears, and the present signatures keep resolving exactly as before.

The next question is what to return. A single ErrorCodes would force me to decide which value counts as success and which failure wins when two years fail differently. The lines I am working in do not settle that, and folding the codes together would hide which year went wrong. An array with one code per year, at the same position as the year in the list, loses nothing and needs no knowledge of the individual values. It also settles whether to stop after a bad code: the years are separate requests, so each one is attempted and the caller reads the outcome of each.

A new server method taking several dates would be the other route, but it needs a new Guid and a server that understands it. Sending the existing request once per year keeps the wire format as it is. There is a stub server in the program that builds its handler names from the prefix GeneralLedger.FinancialYearAPI., and since I introduce no new server method, it probably needs no attention. The calls run one after another, because several of these jobs running at once against the same ledger is not something I want to start without knowing the server tolerates it.

The shared part goes next to CallMethod in two steps. CallForYears copies the sequence into a List, so that what is checked is what is sent even if the source is a lazy query, then walks it once, refusing nulls and running CheckCompany on each year. Only after that does it start CallEachYear, the async loop. Keeping the check outside the async method means an ArgumentException reaches the caller directly, not through the returned task. It takes the per-year call as a delegate, not a Guid, because removing the opening transactions goes through GeneratePrimoTransactions and not CallMethod.

Take two years ending 31 December 2022 and 31 December 2023. Today that is two separate EraseAllTransactions calls, each returning its own code; the list form sends the same two dates in the same order and returns an array of length 2. Now take a list with the 2022 year followed by null. A loop over the present method sends 31 December 2022 and then DateTime.MinValue, so everything is erased. The list form throws before the first request and nothing is erased at all.

A few edges remain. An empty list sends nothing and gives an empty array, which is the honest reading of no years. A null list fails in the List constructor with ArgumentNullException, so it cannot be mistaken for all years either. A year listed twice is sent twice, because dropping it would break the match between positions. CheckCompany runs again inside the single-year call, which is a cheap repetition. If a call throws halfway instead of returning a code, the later years are not sent and the codes collected so far are lost with the exception; I accept that, since it is what a plain loop would do.

Tests should pin down the order and length of the result array, that a failing code for the first year does not keep the second from being sent, and that a list with a null in last position throws with no request issued. One test should also confirm that a lone null passed to RecalcSumtables still compiles and still writes DateTime.MinValue. For the opening transactions, it is enough to check that each listed year goes out with the remove flag set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenmeTor.Service;
 using Torlatec.Common;
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// Creates the Sum tables again for the listed years only. Returns one result per year, in list order.
+        /// </summary>
+        public Task<ErrorCodes[]> RecalcSumtablesForYears(IEnumerable<CompanyFinanceYear> FinancialYears)
+        {
+            return CallForYears(FinancialYears, RecalcSumtables);
+        }
+
+        /// <summary>
         /// Verifies the SumTables based on the specified year. Call with one year or an empty year
         /// An empty year will check all - that can be time consuming
         /// </summary>
@@ -34,12 +43,29 @@
         }
 
         /// <summary>
+        /// Verifies the SumTables for the listed years only. Returns one result per year, in list order.
+        /// </summary>
+        public Task<ErrorCodes[]> CheckSumtablesForYears(IEnumerable<CompanyFinanceYear> FinancialYears)
+        {
+            return CallForYears(FinancialYears, CheckSumtables);
+        }
+
+        /// <summary>
         /// Delete all transactions in the financial year. This cannot be undone. 
         /// If you pass an empty FinantialYear than all transactions will be removed
         /// </summary>
         public Task<ErrorCodes> EraseAllTransactions(CompanyFinanceYear FinancialYear)
         {
             return CallMethod(FinancialYear, EraseYearGuid);
+        }
+
+        /// <summary>
+        /// Delete all transactions in the listed years only. This cannot be undone.
+        /// An empty year in the list is refused before anything is deleted. Returns one result per year, in list order.
+        /// </summary>
+        public Task<ErrorCodes[]> EraseAllTransactionsForYears(IEnumerable<CompanyFinanceYear> FinancialYears)
+        {
+            return CallForYears(FinancialYears, EraseAllTransactions);
         }
 
         static Guid RecalcSumGuid = new Guid("382fa8a4-bd92-4b33-b890-055ced98b895");
@@ -59,6 +85,31 @@
             return CallErrorCode(arr);
         }
 
+        /// <summary>
+        /// Checks every year before the first call is sent. A null entry is refused, since a null
+        /// year on its own means all years.
+        /// </summary>
+        private Task<ErrorCodes[]> CallForYears(IEnumerable<CompanyFinanceYear> FinancialYears, Func<CompanyFinanceYear, Task<ErrorCodes>> YearCall)
+        {
+            var years = new List<CompanyFinanceYear>(FinancialYears);
+            foreach (var year in years)
+            {
+                if (year == null)
+                    throw new ArgumentException("The list of financial years contains an empty year", "FinancialYears");
+                CheckCompany(year);
+            }
+            return CallEachYear(years, YearCall);
+        }
+
+        // One call at a time. An error code for one year does not stop the following years.
+        private async Task<ErrorCodes[]> CallEachYear(List<CompanyFinanceYear> years, Func<CompanyFinanceYear, Task<ErrorCodes>> YearCall)
+        {
+            var results = new ErrorCodes[years.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = await YearCall(years[i]);
+            return results;
+        }
+
         static Guid GeneratePrimoGuid = new Guid("1b0fd5d9-ec1e-4f24-ba8a-7e12274a5b15");
         /// <summary>
         /// Uses the same server call as generating, with the remove flag set and the text, voucher
@@ -67,6 +118,14 @@
         public Task<ErrorCodes> RemovePrimoTransactions(CompanyFinanceYear FinancialYear)
         {
             return GeneratePrimoTransactions(FinancialYear, null, null, 0, null, true);
+        }
+
+        /// <summary>
+        /// Removes the primo transactions of the listed years. Returns one result per year, in list order.
+        /// </summary>
+        public Task<ErrorCodes[]> RemovePrimoTransactionsForYears(IEnumerable<CompanyFinanceYear> FinancialYears)
+        {
+            return CallForYears(FinancialYears, RemovePrimoTransactions);
         }
         public Task<ErrorCodes> GeneratePrimoTransactions(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie)
         {
